When an action uses a composite binding, the player rebinds it part by part. Only the first part respects the device type set on the rebind entry (keyboard, mouse, both or gamepad). Every later part accepts input from any device. A keyboard composite can end up with a gamepad button in its second slot, and a mouse pattern can pick up a stray key press. That mixed binding is then applied to the map and saved. Every part of a composite should accept only the same devices as the first part.

Rebind builds an interactive rebinding operation for the binding index that ResolveBindingIndex picks for the configured m_nDevice. It then narrows the accepted controls with a switch on m_nDevice. Case 0 calls WithControlsHavingToMatchPath("<Keyboard>"), case 1 uses "<Mouse>", case 2 adds both paths, and case 3 uses "<Gamepad>". If the resolved binding is part of a composite, the completion handler is replaced by one that cleans up, applies, saves, and then calls CompRebind on the next binding when that binding is also part of a composite.

CompRebind creates a fresh operation with PerformInteractiveRebinding(bid) and the same timeout, cancel path, cancel handler and chaining completion handler. It never applies any control path restriction, though. The device filter lives only in Rebind's switch, so it covers exactly one operation, the first part. From the second part on, the rebinding accepts the first suitable control from any device.

Take an entry with m_nDevice 0 on a two-part keyboard composite. The header sits at index 0 with parts at 1 and 2. ResolveBindingIndex returns 1, and the first operation only listens to the keyboard. Once that completes, CompRebind(act, 2) starts an unfiltered operation. If the player touches a gamepad button at that point, the second part becomes a gamepad control. The completion handler then runs ApplyToMap and Save, so the wrong binding is persisted. With the same input after the change, the gamepad press is ignored and the operation keeps waiting for a keyboard key until it times out or Escape cancels it.

The comment on CompRebind names the mouse delta and position pattern as its intended use. With m_nDevice 1, the second part currently picks up any keyboard key pressed while "Waiting for <...>" is shown. After the change it only listens to mouse controls, as the first part did.

The fix is to apply the device restriction in one place and use it for every operation in the chain. I want to move the switch out of Rebind into a small private method that takes the rebinding operation and applies the paths for m_nDevice. Rebind calls it where the switch stood, and CompRebind calls it right after building its operation, before setting the waiting text and calling Start. WithControlsHavingToMatchPath configures the operation in place and returns it for chaining. That means calling it on the passed operation and discarding the return value behaves exactly like the current switch, which also ignores the result.

I could copy the switch into CompRebind instead, but that leaves two copies of the device-to-path mapping that could drift apart. Restricting the filter in the chaining lambdas themselves would be worse, because the operation for the next part does not exist yet at that point. Passing the device type into CompRebind as a parameter is unnecessary too. The chain always belongs to the same component, so m_nDevice is already the right value to read. A shared method keeps the mapping for all four device values identical for the first part and every follow-up.

Nothing else about the operations changes. The five-second timeout, the Escape cancel path, the OnCancel cleanup and the completion chaining stay as they are. Case 2 still adds both keyboard and mouse paths, and with several paths an operation accepts a control matching any of them. An m_nDevice outside 0 to 3 still applies no filter, as the switch has no default branch today. The non-composite path and the first composite part get exactly the calls they get now, only reached through the method.

For edge cases, a composite whose parts legitimately sit on different devices will no longer be rebindable across devices from a single entry. That is consistent with the entry declaring one device type, and the first part already behaves this way. Cancelling or timing out midway through the chain keeps the current behaviour: Cleanup disposes the operation and the earlier parts stay as already saved. The cancel path is configured separately from the control filter, so pressing Escape still aborts a keyboard-restricted or gamepad-restricted part.

The comment on CompRebind should say that each follow-up part is limited to the entry's device type. The comment describing the filter moves with the switch into the new method. A short pointer stays in Rebind so the call is still explained where the operation is built.

A test should drive a composite entry with m_nDevice 0 through its first part with a keyboard key. It should then feed the second part a gamepad button followed by a keyboard key, and assert that the second part's override path is the keyboard control. A matching case with m_nDevice 1 should show that a key press during the second part is ignored and a mouse control is taken. Non-composite entries should bind exactly as before.

@@ -100,23 +100,8 @@
                 rebindSaveSystem.Save();
         });
 
-        // Depending on the device type, only controls of the relevant device are accepted
-        switch (m_nDevice)
-        {
-            case 0:
-                m_opr.WithControlsHavingToMatchPath("<Keyboard>");
-                break;
-            case 1:
-                m_opr.WithControlsHavingToMatchPath("<Mouse>");
-                break;
-            case 2:
-                m_opr.WithControlsHavingToMatchPath("<Keyboard>");
-                m_opr.WithControlsHavingToMatchPath("<Mouse>");
-                break;
-            case 3:
-                m_opr.WithControlsHavingToMatchPath("<Gamepad>");
-                break;
-        }
+        // Only controls of the relevant device are accepted, for this part and every following composite part
+        ApplyDeviceFilter(m_opr);
 
         if (m_composite)
         {
@@ -143,6 +128,7 @@
     }
 
     // Signals next part of Composite Binding to accept inputs, recursive if more bindings are left, should only be used for <Mouse/delta> and <Mouse/position> pattern
+    // Each part is restricted to the same device type as the first part
     private void CompRebind(InputAction act, int bid)
     {
         m_opr = act.PerformInteractiveRebinding(bid)
@@ -158,8 +144,30 @@
                     if (act.bindings[bid + 1].isPartOfComposite) CompRebind(act, (bid + 1));
                 }
             });
+        ApplyDeviceFilter(m_opr);
         m_txActionBinding.text = "Waiting for <" + act.bindings[bid].name + ">";
         m_opr.Start();
+    }
+
+    // Depending on the device type, only controls of the relevant device are accepted
+    private void ApplyDeviceFilter(InputActionRebindingExtensions.RebindingOperation opr)
+    {
+        switch (m_nDevice)
+        {
+            case 0:
+                opr.WithControlsHavingToMatchPath("<Keyboard>");
+                break;
+            case 1:
+                opr.WithControlsHavingToMatchPath("<Mouse>");
+                break;
+            case 2:
+                opr.WithControlsHavingToMatchPath("<Keyboard>");
+                opr.WithControlsHavingToMatchPath("<Mouse>");
+                break;
+            case 3:
+                opr.WithControlsHavingToMatchPath("<Gamepad>");
+                break;
+        }
     }
 
     // Resets control state of rebinding
